Colors picked in the chart color pop-up are forgotten as soon as it closes. Someone who mixes a custom color on the RGB tab for one chart element has to enter the same numbers again for the next, and a theme or web color has to be hunted down again each time. The pop-up should offer the last few colors picked during the current run of the program, from whichever tab they came, visible on every tab and reusable with one click. Dismissing it must still count as cancelling. It may grow slightly taller, but the tabs should keep their room.

The pop-up treats each pick as a one-off. The handlers for the plot palette, the theme palette and the Ok button each do the same three things: set canceled to false, copy a value into the color field and call Close. The web list handler does the same when its index is zero or more, and only closes otherwise. Nothing in those handlers keeps the value anywhere beyond the instance's own field.

That matters because the pop-up is short-lived. The calling code constructs a new ChartColors, seeds Color from the BackColor of the thing being edited, and copies Color back only if Cancelled is false. So whatever one instance learns is gone by the next opening, and the seed is the color of the element now being edited, not the color just used on another one.

Take a concrete case. I mix 30, 144, 255 on the RGB tab for one element and press Ok. Today the field gets that value, the form closes, and on the next opening for a gray element no trace of 30, 144, 255 remains in the form. I have to type it in again. With the new behaviour, the same Ok puts the value at the head of a shared list, and the next pop-up draws it as the leftmost swatch, where one click returns it.

The memory therefore has to outlive the form. An instance field would solve nothing, since the next opening starts from a fresh object. I keep a static list inside the control that displays it, so the data, its limit and its drawing sit together. I do not save it to disk: the need is to reuse colors while working on a chart, and persisting would bring in a settings format that nobody asks for here.

Where to show it is the next choice. A fifth tab would fit the addPage pattern, but it would cost an extra click every time and be hidden while the user looks at another tab. A row beneath the tab control is visible from all four. It also leaves the order Plots, Theme, Web, RGB alone, so habits built on those tabs survive.

I considered reusing ColorsPanel for the row, since it already has a Selected event and a Color property. But it is a grid built for a palette, and how it copes with a partly filled or empty set of colors would still have to be checked. A small dedicated control, RecentStrip, is easier to reason about: eight fixed slots, empty ones drawn as faint outlines, filled ones clickable. It exposes the same Selected and Color pair, so the form wires it up just as it does its palettes.

Geometry needs a little care because the form is only 200 pixels wide. Each swatch is 16 pixels with a gap of 5, starting 10 pixels in, so the eighth one starts at 157 and ends at 173. That should fit inside the client width after the borders. The row is 24 pixels high, which centers a swatch with 4 pixels above and below. I raise the form height by that same constant, from 270 to 294, so the tab pages keep their space.

Docking order matters too. The tab control fills the form, and WinForms lays out the later child first, so the strip has to be added after the tabs to claim the bottom edge before the fill takes the rest. The other way round, the tabs would cover the whole client area and the strip would sit on top of or behind them. I leave a comment there because the dependency is easy to break.

Recording a pick belongs in one place. If I put a remember call into each handler, the next way of picking could easily miss it, so I gather the shared steps into a single pick method that clears the flag, stores the color, remembers it and closes. The web list keeps its special case: an index of -1 still closes without a pick, so Cancelled stays true and nothing is remembered. Deactivation and focus loss call Close directly and never go through pick, so a dismissal cannot pollute the row.

Duplicates need a deliberate rule. Color equality in .NET distinguishes a named color from the same value built from components, so Color.Red and a color made from 255, 0, 0 compare as different. If the user picks red from the web list and later enters 255, 0, 0, a plain equality check would give two identical swatches. Comparing ToArgb instead drops the earlier one and puts the latest at the front, so the row shows one red. The same rule makes clicking an older swatch move it to the left for next time.

The list is capped at the eight slots that can be drawn. A ninth distinct color goes in at the front and pushes out the oldest, so nothing is held that cannot be clicked. Insertion adds at most one entry, so dropping a single one from the end is enough.

Hit testing has to agree with what is painted, so both use the same rectangle helper. With two colors remembered, the first swatch spans x from 10 up to 26 and the second from 31 up to 47. A click at x 28, y 10 lands in the gap and does nothing, while one at x 35, y 10 picks the second color. A click on an empty outline also does nothing, because only filled slots are searched. Only the left button picks, and the hand cursor appears only over a filled swatch.

Focus is the remaining risk, since this form closes itself in OnLostFocus and OnDeactivate. I make the strip non-selectable and take it out of the tab order, so it neither takes focus on a click nor becomes the control that starts out active. The static list has no locking; all access happens in event handlers and painting on the UI thread, which is the normal arrangement for WinForms. If two pop-ups were ever open together, the second would show a new pick only on its next repaint, which I accept.

A test should pin the list rules first: newest on the left, a repeated value moving rather than doubling, including the named red against 255, 0, 0, and the ninth color evicting the first. Then at form level, a pick made in one instance should appear in a newly constructed one, clicking it should leave Cancelled false with Color equal to it, and closing without a pick should leave both Cancelled true and the row unchanged. Since the list is shared for the whole process, such tests need to pick distinct colors or fill all eight slots first so that they do not depend on order.

@@ -1,12 +1,15 @@
 /*
  * A small fixed-size pop-up form that lets the user pick one color from four tabs: a plot palette,
  * a theme palette chosen from a drop-down, a list of named web colors, and an RGB editor confirmed
- * with an Ok button. Each pick stores the color, clears the cancel flag and closes the form, so a
+ * with an Ok button. A row of swatches below the tabs offers the colors picked most recently while
+ * the program has been running, whichever tab they came from.
+ * Each pick stores the color, clears the cancel flag and closes the form, so a
  * caller reads Cancelled and Color after the form has closed. Losing activation or focus also
  * closes the form, and Cancelled stays true unless a pick has already happened. Setting Color
  * before showing the form seeds the RGB editor with that value.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -27,6 +30,7 @@
         WebColorsList list = new WebColorsList();
         RGBPanel rgb = new RGBPanel();
         Button ok = new Button();
+        RecentStrip recent = new RecentStrip();
 
         public ChartColors() {
             this.Text = "Colors";
@@ -47,7 +51,9 @@
 
         void layout() {
             this.Width = 200;
-            this.Height = 270;
+            // The extra height is what the recent colors take, so the tabs keep their 270-pixel
+            // layout.
+            this.Height = 270 + RecentStrip.RowHeight;
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
@@ -64,6 +70,10 @@
             tabs.Dock = DockStyle.Fill;
             this.Controls.Add(tabs);
 
+            // The strip must be added after the tabs: the later control is laid out first, so it
+            // takes the bottom edge and the tabs fill what is left.
+            this.Controls.Add(mkRecent());
+
             // The tabs appear in the order they are added here: Plots, Theme, Web, RGB.
             addPage(tabs, "Plots", mkPlots());
             addPage(tabs, "Theme", mkTheme());
@@ -85,9 +95,7 @@
         }
 
         void plots_Selected(object sender, EventArgs e) {
-            canceled = false;
-            color = plots.Color;
-            Close();
+            pick(plots.Color);
         }
 
         Control mkTheme() {
@@ -116,9 +124,7 @@
         }
 
         void theme_Selected(object sender, EventArgs e) {
-            canceled = false;
-            color = theme.Color;
-            Close();
+            pick(theme.Color);
         }
 
         void themeBox_SelectedIndexChanged(object sender, EventArgs e) {
@@ -145,12 +151,12 @@
         void listSelected(object sender, EventArgs e) {
             int n = list.SelectedIndex;
             if (n >= 0) {
-                canceled = false;
                 // The list position is used directly as the WebColors index, so both must keep the
                 // same order.
-                color = WebColors.WebColor(n);
+                pick(WebColors.WebColor(n));
+            } else {
+                Close();
             }
-            Close();
         }
 
         Control mkRGB() {
@@ -179,8 +185,27 @@
         /// The RGB tab commits only on Ok and reads the editor's current value at that moment.
         /// </summary>
         void ok_Click(object sender, EventArgs e) {
+            pick(rgb.RGB);
+        }
+
+        Control mkRecent() {
+            recent.Dock = DockStyle.Bottom;
+            recent.Selected += new EventHandler(recent_Selected);
+            return recent;
+        }
+
+        void recent_Selected(object sender, EventArgs e) {
+            pick(recent.Color);
+        }
+
+        /// <summary>
+        /// Every pick ends here, so that each one is remembered for the next time the form opens.
+        /// Closing without a pick must not come through this method.
+        /// </summary>
+        void pick(Color picked) {
             canceled = false;
-            color = rgb.RGB;
+            color = picked;
+            RecentStrip.Remember(picked);
             Close();
         }
 
@@ -199,4 +224,93 @@
         }
     }
 
+    /// <summary>
+    /// A row of swatches with the colors picked most recently, newest on the left. The colors are
+    /// shared by all instances, because a new form is created for each pick.
+    /// </summary>
+    class RecentStrip : Control
+    {
+        public const int RowHeight = 24;
+        const int Slots = 8;
+        const int SwatchSize = 16;
+        const int Gap = 5;
+        const int LeftMargin = 10;
+
+        static readonly List<Color> colors = new List<Color>();
+
+        Color color = Color.Black;
+
+        public event EventHandler Selected;
+
+        public RecentStrip() {
+            // The strip never takes the focus, so clicking it cannot disturb the form's own
+            // handling of focus loss.
+            SetStyle(ControlStyles.Selectable, false);
+            this.TabStop = false;
+            this.DoubleBuffered = true;
+            this.BackColor = Color.White;
+            this.Height = RowHeight;
+        }
+
+        public Color Color { get { return color; }}
+
+        /// <summary>
+        /// Puts the color first. Colors are compared by ARGB value, since a named color and the
+        /// same color built from its components are not equal.
+        /// </summary>
+        public static void Remember(Color picked) {
+            int argb = picked.ToArgb();
+            colors.RemoveAll(delegate(Color c) { return c.ToArgb() == argb; });
+            colors.Insert(0, picked);
+            if (colors.Count > Slots)
+                colors.RemoveAt(colors.Count - 1);
+        }
+
+        Rectangle slotBounds(int n) {
+            int x = LeftMargin + n * (SwatchSize + Gap);
+            return new Rectangle(x, (RowHeight - SwatchSize) / 2, SwatchSize, SwatchSize);
+        }
+
+        /// <summary>
+        /// Returns -1 for the gaps and for slots that hold no color yet.
+        /// </summary>
+        int slotAt(Point p) {
+            for (int n = 0; n < colors.Count; n++) {
+                if (slotBounds(n).Contains(p))
+                    return n;
+            }
+            return -1;
+        }
+
+        protected override void OnPaint(PaintEventArgs e) {
+            base.OnPaint(e);
+            for (int n = 0; n < Slots; n++) {
+                Rectangle r = slotBounds(n);
+                if (n < colors.Count) {
+                    using (SolidBrush brush = new SolidBrush(colors[n]))
+                        e.Graphics.FillRectangle(brush, r);
+                    e.Graphics.DrawRectangle(Pens.Gray, r);
+                } else {
+                    e.Graphics.DrawRectangle(Pens.Gainsboro, r);
+                }
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e) {
+            base.OnMouseMove(e);
+            this.Cursor = slotAt(e.Location) >= 0 ? Cursors.Hand : Cursors.Default;
+        }
+
+        protected override void OnMouseClick(MouseEventArgs e) {
+            base.OnMouseClick(e);
+            int n = slotAt(e.Location);
+            if (e.Button != MouseButtons.Left || n < 0)
+                return;
+
+            color = colors[n];
+            if (Selected != null)
+                Selected(this, EventArgs.Empty);
+        }
+    }
+
 }
